When the hospital drug request menu is built, an exception in any one list leaves InitializeModule immediately. Every list that comes later is then missing, even one that does not depend on what failed, and the exception does not say which part of the menu was being built.

A failure in one menu group should no longer cost the user the other groups. After every group has been tried, the caller should still get an error. It should name each group that failed with its cause and keep the original exception available. A menu that builds without errors must stay as it is.

InitializeModule sets the static feature flags, takes the "Стационар" collection, and then builds three groups of commands in one straight run: the request lists, the lists for approval, and the catalog under "Справочники". No try block surrounds any of this. The first exception therefore ends the whole method, and whatever was due to be built after that point is never added to the menu.

The groups do not depend on each other in a way that justifies this. The approval lists build their filters from LocalConfiguration.LpuMain and LocalConfiguration.GetDateTime().Year. The catalog group takes its own collection with commands.GetCollection("Справочники") and only needs EditDirectories to be true. A problem with the date or the main LPU still removes the catalog command, simply because the catalog comes last in the method.

The second weakness is the error itself. Whatever LocalConfiguration or a criterion constructor throws goes up unchanged, so its text describes a low-level cause and says nothing about the menu. Several lists read the same settings, so even a stack trace only points to a line inside one very long method. Someone who has to explain why a menu section is missing needs the name of the section first and the technical cause second.

I want each group to be tried independently, and one exception to be thrown at the end if any of them failed. Swallowing the errors would be wrong, because the client would come up with a shorter menu and no explanation. Rethrowing straight away with a better message would fix the text but would still drop the later groups. Collecting the failures and reporting them once covers both needs.

I considered checking LocalConfiguration.LpuMain for null before the lists are built. I do not know what BaseObjectOperand does with a null argument; if it accepts one, a new check would turn a menu that builds today into an error at startup. A check of that kind would also miss other causes, such as GetDateTime failing. Reacting only to exceptions that really occur avoids both problems and leaves every successful case alone.

The unit of isolation is the menu group, not the single list. Inside a group the lists share their settings to a large extent, so when one fails the next one probably fails for the same reason, and reporting each list would mostly repeat one cause. The group titles are also distinct, while a caption such as "Подтвержденные" probably does not identify one list. The cost is that a failure in the middle of a group still skips the rest of that group, and the lists added before it stay in the menu, as they do now.

The existing regions already mark the right boundaries, so each one becomes the body of a private method: AddRequestLists, AddApprovalLists and AddDirectoryLists. The feature checks stay inside the methods, so a disabled group does nothing and cannot be reported as failed. The variables fp, criteria and cr are shared across the regions at present, so the approval and catalog methods have to declare their own. This is safe because both regions already assign a fresh object before using each variable.

TryBuildGroup calls one of these methods through a small private delegate, MenuGroupBuilder, and stores the group title with the caught exception. I prefer a private delegate to the framework's Action type, because it cannot clash with a type of that name in the imported namespaces. Catching Exception is broad, but nothing is lost by it: every caught exception ends up in the final report. ThrowIfFailed does nothing when the list of failures is empty.

Suppose ApprovalApplication and EditDirectories are both true, the request lists are built, and GetDateTime then throws a TimeoutException with the message "Нет ответа" in the approval group. Under the present lines this exception leaves InitializeModule as it is, and the catalog is never added. Under the new lines the catalog is added first. After that an InvalidOperationException is thrown with two lines of text: "Не удалось полностью построить меню заявок стационара:" and "«Заявки на лекарственное обеспечение для согласования»: Нет ответа". Its InnerException is the TimeoutException.

If two groups fail, for instance the request lists and the approval lists, the message has one line for each of them in the order they were tried. InnerException can hold only one exception, so it keeps the first, and the second is represented by its message text. An aggregate exception type would hold both, but it needs a newer framework version than this project may target. When nothing fails, the groups are built in the same order as now, on the same collections, and no exception is thrown.

For callers, the visible difference is the exception type: a failure inside a group now arrives as InvalidOperationException instead of the original type. The module is registered with the client starter by key and type, so InitializeModule is probably called by the framework. It still has to be checked that no code there catches a specific exception type, and whether the client keeps the partly built menu after the error. HospitalDrugDemandForm reads the static ControlApplication flag, and that flag is still set before any group is built.

A test should make one group fail and check that the commands of the later groups are present in the collection. It should also check that the exception text contains the title of the failed group and the original message, and that InnerException is the very object that was thrown. A second case with two failing groups should pin down the order of the lines and the choice of the first exception. A third case, where nothing fails, should confirm that no exception is thrown and that the order of the commands is unchanged.

@@ -3,7 +3,9 @@
  * entity types is opened. InitializeModule reads feature keys into static flags, then adds
  * list-opening commands under the "Стационар" menu and, when enabled, under "Справочники". Each
  * list command filters hospital drug requests by main LPU and status, and by division for some
- * lists. GetNotifyKeys and GetProcessKeys register OpenFormProcess for the three entities, which
+ * lists. A menu group that fails to build does not stop the other groups; all failures are reported
+ * in one exception after every group was tried. GetNotifyKeys and GetProcessKeys register
+ * OpenFormProcess for the three entities, which
  * is what routes those processes into Notify. Notify then attaches a client form chosen by the
  * object's runtime type.
  */
@@ -56,6 +58,60 @@
             }
             CommandCollection menu = commands.GetCollection("Стационар");
 
+            // Every group is tried even if an earlier one failed, so an error in one group does
+            // not remove the others from the menu. The failures are reported together at the end.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            TryBuildGroup("Заявки на лекарственное обеспечение", AddRequestLists, menu, failures);
+            TryBuildGroup("Заявки на лекарственное обеспечение для согласования", AddApprovalLists, menu, failures);
+            TryBuildGroup("Справочники", AddDirectoryLists, commands, failures);
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Adds the commands of one menu group to the given collection.
+        /// </summary>
+        private delegate void MenuGroupBuilder(CommandCollection parent);
+
+        /// <summary>
+        /// Builds one menu group. An exception is stored with the group title instead of being
+        /// thrown, so the caller can go on with the next group.
+        /// </summary>
+        private static void TryBuildGroup(string title, MenuGroupBuilder builder, CommandCollection parent,
+            List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                builder(parent);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(title, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every failed group and its cause. The first original
+        /// exception is kept as InnerException. Does nothing when no group failed.
+        /// </summary>
+        private static void ThrowIfFailed(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = "Не удалось полностью построить меню заявок стационара:";
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message += Environment.NewLine + "«" + failure.Key + "»: " + failure.Value.Message;
+            }
+            throw new InvalidOperationException(message, failures[0].Value);
+        }
+
+        /// <summary>
+        /// Adds the request lists that open in DoctorContext.
+        /// </summary>
+        private void AddRequestLists(CommandCollection menu)
+        {
             #region Заявки на лекарственное обеспечение
             CommandCollection comcollRequest = (CommandCollection)menu.GetCollection("Заявки на лекарственное обеспечение");
             // The fp, criteria and cr variables are reused, but each command gets a freshly
@@ -152,7 +208,13 @@
                             ProcessCommand.CreateOpenListCommand(
                             fp)));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Adds the approval lists when the ApprovalApplication feature is on.
+        /// </summary>
+        private void AddApprovalLists(CommandCollection menu)
+        {
             #region Заявки на лекарственное обеспечение для согласования
             // The approval group exists only when the ApprovalApplication feature was present, and
             // its lists open in InspectionContext instead of DoctorContext.
@@ -160,12 +222,12 @@
             {
                 CommandCollection comcollReqForApproval = (CommandCollection)menu.GetCollection("Заявки на лекарственное обеспечение для согласования");
 
-                fp = new StandardListFormParameters();
+                StandardListFormParameters fp = new StandardListFormParameters();
 
                 fp.Caption = "На подтверждение";
                 fp.Entity = HOSPITAL_DRUG_REQUEST._Entity;
                 fp.Context = HOSPITAL_DRUG_REQUEST.InspectionContext;
-                criteria = new Criteria();
+                Criteria criteria = new Criteria();
                 criteria.Add(
                     new Criterion(new Path(BASE_DRUG_REQUEST.sipLpuMain),
                     new BaseObjectOperand(LocalConfiguration.LpuMain)));
@@ -174,7 +236,7 @@
                 criteria.Add(new Criterion(new Path(BASE_DRUG_REQUEST.sichStatus), new ChoiceOperand((int)DrugRequestStatus.Sent, HOSPITAL_DRUG_REQUEST._Entity, "Status")));
                 fp.HiddenFilterLexem = criteria;
 
-                cr = new Criteria();
+                Criteria cr = new Criteria();
                 cr.Add(new Criterion(new DatePart(VCLib.SDProcessing.DatePartEnum.Year, BASE_DRUG_REQUEST.siaRequestDate), new ConstOperand(LocalConfiguration.GetDateTime().Year), CriterionOperator.Equal));
                 fp.PreferedFilterLexem = cr;
 
@@ -205,7 +267,13 @@
                                 fp)));
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Adds the catalog list when the EditDirectories feature is on.
+        /// </summary>
+        private void AddDirectoryLists(CommandCollection commands)
+        {
             #region Справочники
             // The catalog editor is added to the separate "Справочники" collection only when the
             // EditDirectories feature was present.
@@ -213,7 +281,7 @@
             {
                 CommandCollection comcoll = commands.GetCollection("Справочники");
 
-                fp = new StandardListFormParameters();
+                StandardListFormParameters fp = new StandardListFormParameters();
 
                 fp.Caption = "Заявочный список на медикаменты для стационара";
                 fp.Entity = HOSPITAL_REQUEST_CATALOG._Entity;
